The compound model lets scenery be added but only ever removed all at once through Clear. A level that needs to take away one tree, or every instance of one kind of prop, has to clear the whole compound and add everything else back, which reshuffles slots and churns the models. Callers should be able to find out which slot each added piece went into, remove that piece alone, remove every piece that came from a given source, and ask whether a slot is occupied. Count must keep matching the scenery that is actually present, and freed slots must stay pooled for reuse.

At present every `Add` overload returns nothing. The main overload raises `count`, takes the first inactive `Model` from the pool through `getModel`, configures it and calls `AddChild`. The only way to take scenery away is `Clear`, which deactivates every slot, detaches its source and sets `count` back to zero. Once something is added, the caller has nothing to address it by, so there is no way to remove one piece.

The pool is already built for this. A slot is free exactly when its `Model` is not `Active`, and `getModel` hands out the first such slot before it grows the list. Removing one piece therefore only means doing to a single slot what `Clear` does to all of them: set `Active` to false, call `SetSource(null)`, and lower `count` by one. The next `Add` picks the slot up again, and `Capacity` stays as it is, the same as after `Clear`.

To address a piece, the caller needs a handle. I considered returning the `Model` itself, but that lets callers change a pooled object behind the compound's back and keep it after the slot is reused. A slot index is safer. `getModel` becomes `getSlot`, which returns the index of the first inactive slot, or the index of the newly appended slot when the pool grows. The main `Add` looks the model up by that index and returns it. The three shorter overloads pass the same value on. When `source` is null, `Add` already returns before it touches anything, so it now returns -1. Changing the overloads from void to int is source-compatible: existing calls use `Add` as a statement and simply ignore the result.

Removing by kind needs to know which source a slot holds. I have not confirmed that `Model` exposes the source it was given, so I won't rely on it. The compound keeps its own `sources` list alongside `models`, with one entry per slot and null for free slots. The two lists must grow together. The constructor adds a null for each preallocated slot, `getSlot` adds a null when it appends a `Model`, `Add` records the source in the slot it fills, and `Clear` nulls every entry. If the lists ever differed in length, `RemoveAll` would index out of range, which is why each growth point has to be covered.

The public surface is three methods. `Remove(int slot)` returns false when the slot is out of range or already free, and true after it frees an occupied slot. `RemoveAll(ModelSource source)` frees every active slot whose recorded source is the same object and returns how many it freed. `IsOccupied(int slot)` reports whether the index exists and its model is active. `Remove` uses `IsOccupied` for its guard, so the two always agree. I return false instead of throwing on a bad index because a stale index is an ordinary thing to hold once slots are reused, and a boolean lets callers treat a double removal as harmless.

For `RemoveAll` I compare with `object.ReferenceEquals` and not `==`. I don't know whether `ModelSource` overloads equality. The intent is "the instances that came from this source object", and reference comparison says exactly that. A null source returns 0 straight away. Without that check, null would match every free slot's null entry; the `Active` test already rules those out, but the early return makes the intent clear.

The per-slot work goes into a private `release` helper in the utility region, so `Remove` and `RemoveAll` cannot drift apart. It deactivates the model, detaches the source, clears the `sources` entry and lowers `count`. `Clear` keeps its own loop. It resets `count` to zero in one step, and decrementing per slot there would drive `count` negative for slots that were never active.

The comment in `Add` about `count` is now false. It says only `Clear` resets the count, but after this `Remove` and `RemoveAll` lower it too. The new wording says `count` tracks the active slots. That holds because every successful `Add` activates exactly one previously inactive slot, and every release deactivates exactly one active slot. The `Add` doc comment gains a sentence on the returned slot and the -1 case. The class summary and the `getSlot` summary describe the indices. The comment about `AddChild` running on reused slots stays true, and I leave that behaviour alone. Freeing a slot does not detach it as a child, just as `Clear` never did, so reuse goes through the same path it always has.

The `Update` loop needs no change. It already skips inactive slots, so a removed slot is treated exactly like a cleared one and is not forced visible again. `Die` still kills every pooled model, and the `sources` list holds no resources, so it needs nothing further.

One edge case needs documenting. Indices are reused lowest first, so a caller that keeps an index after removing it may later find a different piece in that slot. The doc comment says an index stays valid until its slot is removed or the compound is cleared, and after that the caller should drop it.

Here is an example. Build a compound with 2 slots and add three pieces from the same source. Today this gives `Capacity` 3 and `Count` 3, and nothing can be taken out except through `Clear`. With the change, the three calls return 0, 1 and 2. `Remove(1)` returns true and leaves `Count` at 2 and `Capacity` at 3. `IsOccupied(1)` is now false, and a second `Remove(1)` returns false. The next `Add` returns 1 and brings `Count` back to 3 without growing the pool. `RemoveAll(source)` then returns 3, and `Count` is 0.

A second case: `Remove(5)` or `Remove(-1)` on that compound returns false and leaves `Count` as it was, and `Add(null, position)` returns -1 with `Count` unchanged, as today. The existing test that adds three pieces into two slots, checks `Capacity` 3 and `Count` 3, clears, and adds again with a rotation still compiles and sees the same values.

New tests should check four things. First, the returned indices and their reuse after `Remove`. Second, that `Count` falls by one per successful `Remove` and stays the same on a failed one. Third, that `Capacity` does not change when slots are freed. Fourth, that `RemoveAll` removes only the slots built from the given source object and leaves pieces from a second source active.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Pools child Models in fixed slots; inactive slots are reused by Add before any new Model is
-	/// created.
+	/// created. Add returns the slot it filled, which can later be freed on its own with Remove.
 	/// </summary>
 	public class CompoundModel : Entity
 	{
@@ -19,6 +19,8 @@
 		public int Count { get { return count; } }
 
 		List<Model> models;
+		// Parallel to models: the source each active slot shows, null for free slots.
+		List<ModelSource> sources;
 		int count;
 
 		public CompoundModel(Scene scene, int slots, Vector position)
@@ -26,44 +28,52 @@
 			// The compound joins its scene as a Model does, so its Update runs.
 			scene.Add(this);
 			models = new List<Model>(slots);
+			sources = new List<ModelSource>(slots);
 
 			for (int i = 0; i < slots; i++)
+			{
 				models.Add(new Model(scene));
+				sources.Add(null);
+			}
 
 			Position = position;
 		}
 		#endregion
 
 		#region Scenery management ...
-		public void Add(ModelSource source, Vector position)
-		{
-			Add(source, position, 0);
-		}
-
-
-		public void Add(ModelSource source, Vector position, float cullDistance)
-		{
-			Add(source, position, Vector.Zero, Vector.One, cullDistance);
-		}
-
-		public void Add(ModelSource source, Vector position, Vector rotation, Vector scale)
-		{
-			Add(source, position, rotation, scale, 0);
+		public int Add(ModelSource source, Vector position)
+		{
+			return Add(source, position, 0);
+		}
+
+
+		public int Add(ModelSource source, Vector position, float cullDistance)
+		{
+			return Add(source, position, Vector.Zero, Vector.One, cullDistance);
+		}
+
+		public int Add(ModelSource source, Vector position, Vector rotation, Vector scale)
+		{
+			return Add(source, position, rotation, scale, 0);
 		}
 
 		/// <summary>
 		/// Adds the 3D model based on the source to the compound model using the given
-		/// x, y, z, yaw, pitch, roll, x, y and z scaling.
-		/// </summary>
-		public void Add(ModelSource source, Vector position, Vector rotation, Vector scale,
+		/// x, y, z, yaw, pitch, roll, x, y and z scaling. Returns the slot the model occupies,
+		/// which stays valid until that slot is removed or the compound is cleared, or -1 when
+		/// the source is null.
+		/// </summary>
+		public int Add(ModelSource source, Vector position, Vector rotation, Vector scale,
                         float cullDistance)
 		{
             //If the source cannot load then don't create a blank model
             if (source == null)
-                return;
-			// Count is raised even when a slot is reused, and only Clear resets it.
+                return -1;
+			// Count tracks the active slots: Add raises it, Remove and Clear lower it.
 			count++;
-			Model mdl = getModel();
+			int slot = getSlot();
+			Model mdl = models[slot];
+			sources[slot] = source;
 			mdl.Active = true;
 			mdl.SetSource(source);
 			mdl.Position = position;
@@ -74,6 +84,8 @@
 			mdl.CullDistance = cullDistance;
 			// AddChild is called on every Add, including for reused slots.
 			AddChild(mdl);
+
+			return slot;
 		}
 
 		/// <summary>
@@ -87,9 +99,53 @@
 			{
 				models[i].Active = false;
 				models[i].SetSource(null);
+				sources[i] = null;
 			}
 
 			count = 0;
+		}
+
+		/// <summary>
+		/// Removes the scenery in the given slot, returning false when the slot is out of range
+		/// or already free. The slot is kept for reuse, so Capacity does not change.
+		/// </summary>
+		public bool Remove(int slot)
+		{
+			if (!IsOccupied(slot))
+				return false;
+
+			release(slot);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every piece of scenery created from the given source and returns how many
+		/// were removed.
+		/// </summary>
+		public int RemoveAll(ModelSource source)
+		{
+			if (source == null)
+				return 0;
+
+			int removed = 0;
+			for (int i = 0; i < models.Count; i++)
+			{
+				if (models[i].Active && object.ReferenceEquals(sources[i], source))
+				{
+					release(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns whether the slot exists and currently holds scenery.
+		/// </summary>
+		public bool IsOccupied(int slot)
+		{
+			return slot >= 0 && slot < models.Count && models[slot].Active;
 		}
 		#endregion
 
@@ -120,21 +176,32 @@
 
 		#region Utility ...
 		/// <summary>
-		/// Returns the first inactive slot, or grows the pool by one Model registered with the
-		/// scene.
-		/// </summary>
-		Model getModel()
-		{
-			foreach (Model mdl in models)
-			{
-				if (!mdl.Active)
-					return mdl;
-			}
-
-			Model newMdl = new Model(Scene);
-			models.Add(newMdl);
-
-			return newMdl;
+		/// Returns the index of the first inactive slot, or grows the pool by one Model registered
+		/// with the scene and returns its index.
+		/// </summary>
+		int getSlot()
+		{
+			for (int i = 0; i < models.Count; i++)
+			{
+				if (!models[i].Active)
+					return i;
+			}
+
+			models.Add(new Model(Scene));
+			sources.Add(null);
+
+			return models.Count - 1;
+		}
+
+		/// <summary>
+		/// Frees a single active slot, keeping it in the pool for reuse.
+		/// </summary>
+		void release(int slot)
+		{
+			models[slot].Active = false;
+			models[slot].SetSource(null);
+			sources[slot] = null;
+			count--;
 		}
 		#endregion
 	}
